DataUriValueModel raises DataChanged even when Data has not changed. A new local path under an absolute data path, or a replacement service that reports the same paths, rebuilds an identical URI and still notifies every listener. A build that fails also notifies when Data was already null. Listeners may then reload content for nothing.

DataChanged should be raised only when the URI text really differs, or when Data goes to or from null. While the text stays the same, Data should keep returning the same object. Real changes must notify as they do today.

UpdateData currently saves the old value in refOldData, clears m_refData, and tries to build a new Uri from the runtime data path and the relative path. When the service, its data path and the relative path are all present, it ends with an unconditional RaiseDataChanged. The comment there admits as much: the event fires even if the new URI equals the old one or the build failed. Only the branch for missing inputs looks at refOldData before it notifies.

So the two branches disagree about what DataChanged means. With missing inputs, a model that had nothing and still has nothing stays silent. With all inputs present, the same null-to-null outcome after a caught exception raises the event. The old value is available in both cases, but the main branch never compares it with the result.

The clearest trigger is the local path. It is used only for relative data paths, yet Data is rebuilt on every local path change. Take a data path of http://remote/PlayerData/Package/Theme/ and a relative path of DefaultAssets/DefaultImage.png, with the local path moving from C:\Player to D:\Player. The result before and after is http://remote/PlayerData/Package/Theme/DefaultAssets/DefaultImage.png. Today a fresh Uri object with that text replaces the old one and DataChanged fires. With the new check the texts match, m_refData keeps its object, and nothing is raised.

Now change the relative path on the same model to DefaultAssets/Other.png. The built text ends differently, so the comparison fails, the new Uri is stored and DataChanged fires once, just as today. That second case matters as much as the first, because a check that swallows real changes would be worse than the noise it removes.

I could return early from the local path handler when the data path is absolute. That would cover only one trigger: a service replacement with identical paths and a repeated build failure would still notify. It would also duplicate the rule about when the local path counts. UpdateData is where the old and new values meet, so the decision belongs there.

To make the comparison simple I separate building from storing. CreateDataUri takes over the input checks and the try block and returns either a Uri or null. UpdateData then compares, stores and raises. This also removes the moment when m_refData is null while a build is running, which someone reading Data at that point could mistake for missing inputs. The field now moves straight from one value to the next.

For the comparison itself, Uri.Equals is tempting but too loose. It ignores fragments, and for file paths it also ignores letter case. Moving from Images/Logo.png to Images/logo.png under a drive path would then count as no change, although today Data picks up the new spelling and listeners hear about it. I compare OriginalString ordinally instead. Both objects are built with the same UriKind, so equal text means an equivalent Uri, and any difference in the text counts as a change.

Null needs its own rule, because a missing input and a failed build both produce it. If either side is null, the two are the same only when both are null. A valid URI followed by a failure therefore still clears Data and raises the event, and so does recovery from null to a valid URI. Two failures in a row become silent, which matches what the missing-input branch already does.

When the text is unchanged I keep the existing object rather than swapping in an equal one. Replacing it silently would mean Data returned a different reference with no event to explain it, which is awkward for anything that compares references. Composer and presentation code casts Data to Uri and reads LocalPath from it; the type and text it receives stay the same, so those reads are not affected.

The one risk I see is a listener that uses a redundant DataChanged as a cue to reload a file overwritten at the same address. Nothing in this class promises that, and the event name describes a change of Data, not of the content behind it. It is still worth checking the subscribers for such a habit. A listener that only wants the current URI will lose nothing.

UpdateData keeps its name, signature and protected access, since derived classes probably call it. The two helpers are private: one is specific to how this model builds its value, the other to how it decides that a value is unchanged. The catch still covers every exception from building the Uri and turns it into null. Several comments need to follow the behaviour, namely the file header, the field description, the setter's remark on event order, the local path handler, the service replacement hook and the UpdateData summary; otherwise they would suggest that every rebuild notifies.

A test should use a stub service and count DataChanged. With an absolute data path, raising a local path change should leave the count and the Data reference alone, and so should attaching a second stub with identical paths directly in place of the first. A changed data path should add exactly one event, as should a relative path that differs only in letter case. Going from a valid URI to a failing build should raise once and leave Data null, and a second failing build should raise nothing more.

@@ -2,8 +2,9 @@
  * Produces a URI as Data by joining three inputs: the player runtime status service's data path,
  * its local path when the data path is relative, and the relative path set on this model.
  * UpdateData rebuilds the URI whenever the relative path changes, the service is replaced, or the
- * service reports a new data or local path. The base class resolves the service and calls the
- * replacement hook.
+ * service reports a new data or local path. DataChanged is raised only when the rebuilt URI text
+ * differs from the current one, or when Data goes to or from null. The base class resolves the
+ * service and calls the replacement hook.
  */
 using SellaNex.MVVM.ViewModel;
 using System;
@@ -44,7 +45,8 @@
                     NotifyPropertyChanged("DataRelativePath", refOldValue, value);
 
                     RaiseDataRelativePathChanged(refOldValue, m_strDataRelativePath);
-                    // Recomputes Data last, so DataChanged follows DataRelativePathChanged.
+                    // Recomputes Data last, so DataChanged, when it is raised, follows
+                    // DataRelativePathChanged.
                     UpdateData();
                 }
             }
@@ -55,7 +57,8 @@
         #region Data Propery
 
         /// <summary>
-        /// Holds the last URI computed by UpdateData. Only UpdateData writes it.
+        /// Holds the last URI computed by UpdateData. Only UpdateData writes it, and it keeps the
+        /// same instance while the computed URI text stays the same.
         /// </summary>
         protected object m_refData = null;
 
@@ -136,8 +139,8 @@
         }
 
         /// <summary>
-        /// The local path matters only when the data path is relative, but Data is rebuilt on every
-        /// change.
+        /// The local path matters only when the data path is relative. With an absolute data path
+        /// the rebuilt URI comes out the same, so Data is kept and DataChanged is not raised.
         /// </summary>
         private void OnRuntimeLocalPathChanged(object sender, SellaNex.Events.IFWGenericEventArgs<string> e)
         {
@@ -200,20 +203,49 @@
             }
 
             // Rebuilds Data right away so it reflects the new service, or its absence, without
-            // waiting for a path event.
+            // waiting for a path event. A new service that yields the same URI raises nothing.
             UpdateData();
         }
-        /// <summary>
-        /// Data is reset first; if any input is missing it stays null and DataChanged is raised only
-        /// when Data held a value before.
+
+        /// <summary>
+        /// Rebuilds the URI and replaces Data only when the result differs from the current value.
+        /// DataChanged is raised exactly when Data is replaced, including changes to and from null.
         /// </summary>
         protected void UpdateData()
         {
-            // Reset the data URI.
-            object refOldData = m_refData;
-            // Clearing first means any missing input or failure leaves Data null.
-            m_refData = null;
-
+            Uri newDataUri = CreateDataUri();
+
+            if (IsSameUri(m_refData as Uri, newDataUri))
+            {
+                // Keeps the current instance, so Data never changes without a notification.
+                return;
+            }
+
+            m_refData = newDataUri;
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Compares the original texts. Uri.Equals ignores fragments, and letter case in file paths,
+        /// so it would hide some real changes.
+        /// </summary>
+        private static bool IsSameUri(Uri firstUri, Uri secondUri)
+        {
+            if (firstUri == null || secondUri == null)
+            {
+                // Two missing URIs are the same; a missing one never equals an existing one.
+                return ReferenceEquals(firstUri, secondUri);
+            }
+
+            return String.Equals(firstUri.OriginalString, secondUri.OriginalString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the URI from the current inputs. It returns null when a required input is missing
+        /// or the URI cannot be built.
+        /// </summary>
+        private Uri CreateDataUri()
+        {
             // All three inputs are required. The local path is optional and used only for relative
             // data paths.
             if (PlayerRuntimeStatusService != null &&
@@ -242,24 +274,18 @@
                     }
 
                     // Compute the new data path.
-                    m_refData = new Uri(filePath + DataRelativePath, UriKind.RelativeOrAbsolute);
+                    return new Uri(filePath + DataRelativePath, UriKind.RelativeOrAbsolute);
                 }
                 catch (Exception)
                 {
                     // A malformed path or a Path.Combine failure leaves Data null instead of
                     // throwing to the caller.
-                    m_refData = null;
-                }
-
-                // Raised whenever all inputs exist, even if the new URI equals the old one or the
-                // build failed.
-                RaiseDataChanged();
-            }
-            else if (refOldData != null)
-            {
-                // A model that had no Data before and still has none stays silent.
-                RaiseDataChanged();
-            }
+                    return null;
+                }
+            }
+
+            // At least one required input is missing.
+            return null;
         }
 
         #region Constructor
